Batch download in the notification center depends on the order of the selected events. If the first event that refers to a document yields no file, the whole download is refused, although later events may have files. If no selected event refers to a document, or nothing is selected, no refusal comes and packaging goes ahead with nothing in it. Two entries in the archive can also end up with the same name. An event without files should simply be left out, a selection without any file should always be refused with the existing message, and every entry name should be distinct, ignoring case.

The batch download walks the selected rows, turns their download actions into temporary files, renames clashing files and zips the lot. Two of those steps make a decision with too little information. The nothing-to-download check decides after one row what only the whole selection can answer, and the renaming decides per group of equal names what only the whole list can answer.

The check sits inside the row loop, at the end of each pass that gets beyond the source test. It asks whether filesToBeDownloadedPhysically is still empty and throws EventNotificationNothingToDownloadException if so. The list accumulates over rows, so the question really means "has anything been found so far", which is a matter of position. Once one file is in the list, the check can never fire again.

Take two rows that both have a source, A with no download actions and B with one result file. In the order A, B the list is empty after A and the download is refused, though B has a file. In the order B, A the list holds one file after B, A adds nothing, and the archive is built. It is the same selection with opposite outcomes, and the user has no way to tell why.

The opposite fault is in the same place. A row whose notification source is empty leaves the pass through continue, before the check. If all selected rows are like that, or if no row is selected, the check never runs at all, and the code carries on to name and zip zero files. The message that nothing can be downloaded exists for precisely this situation and is never given.

Moving the question to just after the loop settles both. A, B and B, A then each give an archive with B's file, and a selection without a single file is refused whatever the reason. I keep the exception type and the translated text as they are, because the wording already speaks of the selected actions as a whole. The visible differences are that a mixed selection now succeeds in any order, and that an empty result is now an error instead of an archive with nothing in it.

One alternative is to keep the check in the loop and have it skip the row rather than throw. That would still need a final check after the loop, so the inner one would do nothing useful. Another is to refuse the download when any selected row has no file. That would be consistent too, but it punishes a broad selection, and the source test already treats a row without files as something to pass over.

The naming fault is quieter. Files are grouped by lower-cased target name, and each member after the first gets its position in the group as an index. This guarantees distinct names inside a group but never looks at the other groups. With a.pdf, a.pdf and a(1).pdf, the first group gives a.pdf and a(1).pdf, and the second group keeps its own a(1).pdf. Two entries then carry the same name, and whoever unpacks the archive probably loses one of them or is asked to overwrite it.

To fix this I want the set of names in use to span the whole list. All incoming names go into the set first, lower-cased as the grouping key is today. The first file of each group keeps its name, which is already reserved. Each later file tries its index and moves on until the set accepts the candidate. The example then becomes a.pdf, a(2).pdf, a(1).pdf, with all three distinct.

Reserving everything up front matters. If I only recorded names as I handed them out, the second a.pdf would take a(1).pdf, and the file that really is called a(1).pdf would have to be renamed to something like a(1)(1).pdf. Keeping genuine names and bending only the duplicates is what the present grouping aims at, and it is easier on the reader of the archive. The search always ends, since each index gives a different candidate and the set is finite.

Where nothing clashes across groups, the names stay what they are now. Report.pdf, report.pdf, Log.txt still give Report.pdf, report(1).pdf, Log.txt, and three files called a.pdf still give a.pdf, a(1).pdf, a(2).pdf. I keep the GroupBy rather than going over the list once in its original order, because the grouping also determines the order of the entries, and I have no reason to disturb that. GetIndexedFileName needs no change; it still builds one candidate, and the caller decides whether it is free.

With the verdict gone from the loop, what remains per row is purely gathering, and it is nested deep: a loop over actions, a switch, and two branches that differ only in which create method they call. I move that into its own method and let a switch expression choose the creator, with null for any other action type. The loop body then reads as skip or collect, and the rule about the whole batch stands plainly after it. An empty or missing actions string still means no actions, now as an early return.

Cleanup is the point to be careful about. The list is what the finally block deletes, so a file must be in it as soon as it exists. If the new method built a list of its own and returned it, a failure while creating the log file would lose the result file created just before it, and that temporary file would stay on disk. So the method receives the shared list and adds to it directly. The renamed list carries the same physical paths, so the deletion reaches the same files after the reassignment.

The method takes the event reference and the serialized actions rather than the row, since those are the only two things it needs from it. The renaming becomes an internal static method next to GetIndexedFileName, which has the same visibility, so it can be tested without a view or a dataset. The type itself is referred to elsewhere only through typeof, so new members do not disturb that. The comments that describe the grouping and the list have to follow, or they would describe steps that have moved.

Tests should pin the naming first: the a.pdf, a.pdf, a(1).pdf case, the same with mixed case, three equal names, and a list without clashes that comes back with its names intact. For the download itself, I would check that A, B and B, A both produce an archive, that rows without a source and an empty selection both raise the existing exception, and that temporary files are gone when the second create call of a row fails. Whether the client shows that exception sensibly for an empty selection still has to be checked, but it probably goes the same way as today's refusal.

@@ -3,8 +3,9 @@
  * it retypes the first Html control, and it asks the notification manager for the full
  * notification set. It handles row selection and batch download itself and passes every other
  * action to the base class. Selection is kept on the dataset rows. Batch download turns each
- * selected row's download actions into temporary files, zips them under names made unique, and
- * deletes the temporary files afterwards.
+ * selected row's download actions into temporary files, zips them under names that are unique
+ * across the whole archive, and deletes the temporary files afterwards. Rows without files are
+ * left out, and the download is refused when no selected row yields a file.
  */
 using System;
 using System.Collections;
@@ -150,8 +151,8 @@
                     notificationSourceColIndex = ds.GetColIndex(UserNotificationsDataSet.ColumnNames.NOTIFICATIONSOURCE.ToString());
 
                 // Collects the temp files from all selected rows. This list is also what the
-                // finally block deletes, so every file produced by the create methods below must
-                // be added to it.
+                // finally block deletes, so CollectEventFiles adds every file to it as soon as
+                // that file has been created.
                 List<AlfaActionInfo.ResultFileInformation> filesToBeDownloadedPhysically = new();
 
                 var view = anObject.View;
@@ -168,61 +169,23 @@
                         if (AlfaReference.IsNullOrEmpty(r.GetReference(notificationSourceColIndex)))
                             continue;       // no affected documents defined, so no files might be downloaded for this element
 
-                        // An empty or missing actions string means no actions, rather than a parse
-                        // error.
-                        var serializedActions = r.GetString(actionColIndex, false);
-                        var actions = string.IsNullOrEmpty(serializedActions)
-                            ? Array.Empty<NotificationAction>()
-                            : JsonUtils.DeserializeObject<NotificationAction[]>(serializedActions, false);
-
-                        foreach (var action in actions)
-                        {
-                            // Only the two download action types produce files; other action types
-                            // are skipped. Both helpers get bUseStorageProvider false, so their
-                            // files land in runtime temp paths and are removed by the finally
-                            // block below.
-                            switch (action.ActionType)
-                            {
-                                case NotificationAction.NotificationActionTypes.DownloadResult:
-                                    {
-                                        // download signal document
-                                        var fileForBatchDownload = CreateDownloadResultPhysicalFile(anObject, eventReference, false);
-                                        if (fileForBatchDownload != null)
-                                            filesToBeDownloadedPhysically.Add(fileForBatchDownload);
-                                        break;
-                                    }
-
-                                case NotificationAction.NotificationActionTypes.DownloadLog:
-                                    {
-                                        // create log file from notification service(no document involved)
-                                        var logFileForBatchDownload = CreateLogPhysicalFile(anObject, eventReference, false);
-                                        if (logFileForBatchDownload != null)
-                                            filesToBeDownloadedPhysically.Add(logFileForBatchDownload);
-                                        break;
-                                    }
-                            }
-                        }
-
-                        // This check runs after each row that passed the source check. It throws
-                        // as soon as such a row leaves the list still empty, and once any file has
-                        // been collected it can no longer fire.
-                        if (!filesToBeDownloadedPhysically.Any())
-                            throw new EventNotificationNothingToDownloadException(Tr.Translate("Selected actions do not actually contain files to download."));
-                    }
+                        CollectEventFiles(anObject, eventReference, r.GetString(actionColIndex, false), filesToBeDownloadedPhysically);
+                    }
+
+                    // A row without files is just left out. Only a selection that yields no file
+                    // at all is refused, whatever the order of its rows.
+                    if (!filesToBeDownloadedPhysically.Any())
+                        throw new EventNotificationNothingToDownloadException(Tr.Translate("Selected actions do not actually contain files to download."));
 
                     // verify name collision - get distinct names of documents
-                    filesToBeDownloadedPhysically = filesToBeDownloadedPhysically
-                        .GroupBy(fi => fi.TargetName.ToLowerInvariant())
-                        .SelectMany(gr => gr.Select((el, index) => new AlfaActionInfo.ResultFileInformation(GetIndexedFileName(el.TargetName, index), el.PhysicalFilePath, true)))
-                        .ToList();
+                    filesToBeDownloadedPhysically = MakeTargetNamesUnique(filesToBeDownloadedPhysically);
 
                     // Zip all and attach as action result
                     var batchDownloadZipFileName = $"EventsFiles_{DateTime.Now:yyyyMMdd_HHmmss}.zip";
                     // create lists of names and paths
                     var physicalFiles = new string[filesToBeDownloadedPhysically.Count];
-                    // By this point GroupBy has renamed names that differ only in case. Within
-                    // each case-insensitive group the first keeps its name and later ones get (1),
-                    // (2) and so on; e.g. Report.pdf, report.pdf, Log.txt become Report.pdf,
+                    // By this point MakeTargetNamesUnique has made all names distinct, ignoring
+                    // case; e.g. Report.pdf, report.pdf, Log.txt have become Report.pdf,
                     // report(1).pdf, Log.txt. The two arrays are filled in parallel, so index i
                     // pairs a physical path with its entry name.
                     var targetNames = new string[filesToBeDownloadedPhysically.Count];
@@ -277,6 +240,35 @@
     }
 
     /// <summary>
+    /// Creates the files offered by the download actions of one event. Each file is added to
+    /// <paramref name="files"/> at once, so the caller can delete it even if a later one fails.
+    /// </summary>
+    private void CollectEventFiles(AlfaControl anObject, AlfaReference eventReference, string serializedActions, List<AlfaActionInfo.ResultFileInformation> files)
+    {
+        // An empty or missing actions string means no actions, rather than a parse error.
+        if (string.IsNullOrEmpty(serializedActions))
+            return;
+
+        foreach (var action in JsonUtils.DeserializeObject<NotificationAction[]>(serializedActions, false))
+        {
+            // Only the two download action types produce files; other action types are skipped.
+            // Both helpers get bUseStorageProvider false, so their files land in runtime temp
+            // paths and have to be removed by the caller.
+            AlfaActionInfo.ResultFileInformation file = action.ActionType switch
+            {
+                // download signal document
+                NotificationAction.NotificationActionTypes.DownloadResult => CreateDownloadResultPhysicalFile(anObject, eventReference, false),
+                // create log file from notification service (no document involved)
+                NotificationAction.NotificationActionTypes.DownloadLog => CreateLogPhysicalFile(anObject, eventReference, false),
+                _ => null
+            };
+
+            if (file != null)
+                files.Add(file);
+        }
+    }
+
+    /// <summary>
     /// Index 0 returns the name unchanged, and any other index is inserted before the last
     /// extension, using invariant digits. Example: ("a.tar.gz", 2) gives "a.tar(2).gz", and
     /// ("notes", 1) gives "notes(1)".
@@ -288,4 +280,32 @@
 
         return Path.GetFileNameWithoutExtension(fileName) + "(" + index.ToString(CultureInfo.InvariantCulture) + ")" + Path.GetExtension(fileName);
     }
+
+    /// <summary>
+    /// Makes the target names distinct across the whole list, ignoring case. The first file of
+    /// each name keeps it, and later ones take the next index that is still free. Example: a.pdf,
+    /// a.pdf, a(1).pdf become a.pdf, a(2).pdf, a(1).pdf.
+    /// </summary>
+    internal static List<AlfaActionInfo.ResultFileInformation> MakeTargetNamesUnique(List<AlfaActionInfo.ResultFileInformation> files)
+    {
+        // All given names are reserved up front, so an indexed name never takes one of them.
+        var usedNames = new HashSet<string>(files.Select(fi => fi.TargetName.ToLowerInvariant()));
+        var result = new List<AlfaActionInfo.ResultFileInformation>(files.Count);
+
+        foreach (var sameNameFiles in files.GroupBy(fi => fi.TargetName.ToLowerInvariant()))
+        {
+            var index = 0;
+            foreach (var file in sameNameFiles)
+            {
+                var targetName = GetIndexedFileName(file.TargetName, index);
+                while (index > 0 && !usedNames.Add(targetName.ToLowerInvariant()))
+                    targetName = GetIndexedFileName(file.TargetName, ++index);
+
+                result.Add(new AlfaActionInfo.ResultFileInformation(targetName, file.PhysicalFilePath, true));
+                index++;
+            }
+        }
+
+        return result;
+    }
 }
